The six read-only flags that say whether an ordinate is present (pan, tilt and zoom, each in normalized and unknown form) all carry their own copy of the same exception translation. The one line that differs is buried in boilerplate, and any correction to the translation has to be made six times. Please have that rule stated once for these flags, so each one shows only which ordinate it asks about. Callers must get the same answers and the same exception types as today, and the comments describing error handling must stay accurate.

The six Contains flags on this bridge class all do the same thing. Each getter opens a try block, returns the flag of the same name from PtzNormalizedCoordinatesInstance, catches the wrapped SdkException and throws a bridge SdkException built from it. The only thing that varies between them is the name of the flag. That is eight lines of body per getter to express one word of information.

The repetition costs more than space. The explanation of the rule sits in the first getter only, in a comment that says every member below follows one pattern. Someone who opens the zoom or unknown-tilt flag sees the catch block but not the reason for it, nor the point that other exceptions are meant to pass through. If one copy drifted, by catching too much or by dropping the original exception, nothing in the structure would reveal it.

I want one private method that owns the translation for these flags. HasOrdinate takes a function from the wrapped coordinates object to bool, runs it inside the try block against PtzNormalizedCoordinatesInstance, and turns the wrapped SdkException into the bridge one. Each getter becomes a single return that names its flag. The comment about which exceptions are translated moves to the method, next to the catch it describes.

The function receives the wrapped object as its parameter instead of reaching for it through this. A lambda that read this.PtzNormalizedCoordinatesInstance itself would also work, but it would capture this and need a fresh delegate on each read. With the parameter form the lambdas capture nothing, so the compiler can reuse one delegate per flag. These flags are meant to be read before the matching value, possibly for every position update, so I prefer not to add an allocation to each read. The parameter form also makes the getters shorter.

Another route would be to answer each flag through a key lookup, since the class also offers a check by coordinate key. I reject that. It would rest on the wrapped object's typed flags and its key lookup always agreeing, which is probably so but would have to be checked in another class. Forwarding to exactly the same flag as now leaves that question alone, and a refactor has no business changing which wrapped member gives the answer.

I keep the method limited to presence flags and to bool. The properties that return the ordinates themselves probably repeat a similar catch, but they come with setters, and covering those would need a second shape for writes. A generic helper plus an action-based one is a larger design than six identical boolean getters call for. The flags form a complete group of their own, and dealing with all six leaves no odd one out among them.

Take a coordinates object whose wrapped instance holds a pan and no zoom factor. Today ContainsSphericalSpacePanValue enters its try block, reads the wrapped flag and returns true, while ContainsZoomFactorValue does the same and returns false. With the shared method, the first getter passes a function that reads ContainsSphericalSpacePanValue from the wrapped object, HasOrdinate returns its result directly, and the answer is again true. The zoom flag likewise gives false. There is no conversion or default between the wrapped answer and the caller.

Now take a wrapped flag that throws the wrapped SdkException, call it e. At present the getter catches e and throws a new bridge SdkException constructed from e. In the new arrangement the function throws e while HasOrdinate is still inside its try block, so the catch there sees it and builds the same bridge exception from the same e. A caller that catches the bridge type keeps working. The stack trace does gain the shared method and the lambda as frames, which is the only trace of the change I expect anyone to see.

The use-after-dispose case deserves care, because the existing comment makes a promise about it: once Dispose has cleared the wrapped reference, a NullReferenceException reaches the caller untranslated. Under the new lines HasOrdinate passes null to the function, and reading a flag on that null throws NullReferenceException inside the lambda. The catch names only the wrapped SdkException, so it goes straight through. I deliberately add no guard there, since that would alter the exception callers receive.

One comment elsewhere becomes false if I leave it. The indexer getter says it is the only member in the class with no catch block, and after this the six flags have none of their own either. What actually sets the indexer apart is that it translates nothing, so a wrapped SdkException reaches the caller as it is. I reword the opening sentence to say that, and the rest of the remark follows from it as before.

Nothing public moves. The six properties keep their names, their type and their lack of a setter, and HasOrdinate is private. Elsewhere in the program, SetNormalizedCoordinates on the coordinates manager accepts this class and the event arguments expose it through Coordinates; both depend on the type, which stays as it is. The file already uses Func's namespace, since it relies on IDisposable and GC, so no import is needed.

The likeliest slip here is a pasted lambda that names the wrong flag, which would compile without complaint. A test should therefore fill one ordinate at a time, for instance a pan of 1.5708, and check that its own flag is true while the other five are false, then repeat for each ordinate. A second test should read every flag after Dispose and expect NullReferenceException. If the wrapped object can be made to throw its SdkException, a third should check that the bridge type comes out; whether that is practical still has to be checked.

@@ -90,7 +90,7 @@
         {
             get
             {
-                // The indexer is the only member in this class with no catch block. An
+                // The indexer is the only forwarding member that translates no exceptions. An
                 // SdkException raised by the wrapped object therefore reaches the caller as
                 // Lantedor.Sdk.SdkException, not the bridge type. Values travel as strings, not the
                 // doubles the typed properties return.
@@ -113,19 +113,7 @@
         {
             get
             {
-                try
-                {
-                    // Every member below follows one pattern: forward to the wrapped object, and
-                    // rethrow only Lantedor.Sdk.SdkException as a bridge SdkException built from
-                    // the original. Other exceptions pass through unchanged, including the
-                    // NullReferenceException thrown once Dispose has cleared the wrapped
-                    // reference.
-                    return this.PtzNormalizedCoordinatesInstance.ContainsSphericalSpacePanValue;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return this.HasOrdinate(coordinates => coordinates.ContainsSphericalSpacePanValue);
             }
         }
 
@@ -173,14 +161,7 @@
         {
             get
             {
-                try
-                {
-                    return this.PtzNormalizedCoordinatesInstance.ContainsSphericalSpaceTiltValue;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return this.HasOrdinate(coordinates => coordinates.ContainsSphericalSpaceTiltValue);
             }
         }
 
@@ -226,14 +207,7 @@
         {
             get
             {
-                try
-                {
-                    return this.PtzNormalizedCoordinatesInstance.ContainsZoomFactorValue;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return this.HasOrdinate(coordinates => coordinates.ContainsZoomFactorValue);
             }
         }
 
@@ -279,14 +253,7 @@
         {
             get
             {
-                try
-                {
-                    return this.PtzNormalizedCoordinatesInstance.ContainsUnknownSpacePanValue;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return this.HasOrdinate(coordinates => coordinates.ContainsUnknownSpacePanValue);
             }
         }
 
@@ -338,14 +305,7 @@
         {
             get
             {
-                try
-                {
-                    return this.PtzNormalizedCoordinatesInstance.ContainsUnknownSpaceTiltValue;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return this.HasOrdinate(coordinates => coordinates.ContainsUnknownSpaceTiltValue);
             }
         }
 
@@ -396,14 +356,7 @@
         {
             get
             {
-                try
-                {
-                    return this.PtzNormalizedCoordinatesInstance.ContainsUnknownSpaceZoomValue;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                return this.HasOrdinate(coordinates => coordinates.ContainsUnknownSpaceZoomValue);
             }
         }
 
@@ -470,6 +423,27 @@
         }
 
         /// <summary>
+        /// Asks the wrapped object whether it holds a value for an ordinate.
+        /// </summary>
+        /// <param name="check">
+        /// The presence check to run against the wrapped object.
+        /// </param>
+        private bool HasOrdinate(Func<Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinates, bool> check)
+        {
+            try
+            {
+                // Only the wrapped object's SdkException is rethrown, as a bridge SdkException
+                // built from the original. Other exceptions pass through unchanged, including the
+                // NullReferenceException thrown once Dispose has cleared the wrapped reference.
+                return check(this.PtzNormalizedCoordinatesInstance);
+            }
+            catch (Lantedor.Sdk.SdkException ex)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(ex);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the PtzNormalizedCoordinates contains the coordinate key.
         /// </summary>
         ///
